The payment tests stop listening as soon as a completion arrives. The updates list is captured at that moment, and anything the middleware sends later is never looked at. A payment that keeps polling after it finishes, or reports completion twice, would pass every test. The only check that a payment stays quiet is in the cancel test, and it covers cancellation only. Cancelling is also only tested on a payment that never started, not on one that has already completed. The tests should pin down that a finished payment stays finished.

Today the `Pay` helper starts a sale on the paired device. It routes completions into a `BlockingCollection` and updates into a `ConcurrentQueue`. It blocks on `Take(completed)` and returns `updates.ToList()` at that moment. Nothing looks at either collection after that. A late "waiting for card", or a second `completed.Add`, would land in collections that nobody reads again. The first test's exact-sequence assertion on updates only says what arrived before completion. It says nothing about what arrives after.

The cancel test shows that the file already treats "nothing more arrives" as something worth asserting. After a cancel it sleeps 3000 ms and then asserts that `events` is empty. Completion is the other way a payment ends, and it has no such check. Cancelling also has only one negative case: a `PaymentRequest` built and never started, which throws "Payment request not running" at the call. The test name says cancel stops only a running payment. A payment that has already completed, or one that was just cancelled, is also not running, yet neither case is exercised.

I want to give `Pay` an optional quiet period instead of writing a separate helper. The rest of `Pay` would be copied otherwise, and the two would drift. I will add `int quietMillis = 0`. At zero the helper behaves exactly as now, so the existing calls in the first and last tests keep their meaning. With a positive value, `Pay` takes its snapshot of updates as soon as completion arrives. It then sleeps for the quiet period and asserts two things: the queue still holds exactly that snapshot, and `completed` holds no second entry. It returns the snapshot, not a fresh list. That keeps the returned updates as "what arrived before completion", so the existing comment about `ToList` capturing updates up to that point stays true.

I could return the live queue and let each test check it, but then every caller would have to repeat the sleep and both assertions. An option on the helper keeps the check in one place and keeps the tuple shape that callers already deconstruct. I will use 3000 ms at the call sites to match the sleep the cancel test already uses.

Example: a sale of 2.50 where the terminal sends "sending transaction to terminal" and "waiting for card", then completes, then a stray poll adds "waiting for card" again. Under the present lines `Pay` returns the two-element list and the stray update goes unnoticed. With `quietMillis` set to 3000, the snapshot has two elements and the queue has three after the sleep, so the `Assert.Equal` inside `Pay` fails. A second completion after the first would leave one item in `completed` and fail `Assert.Empty`. With the default of 0, neither check runs and the returned list is the same two elements as before.

The new test runs a 2.50 sale through `Pay` with the quiet period. It asserts the same two updates and "transaction complete" status that the first test expects for a plain sale. It then calls `CancelTransaction(_ => { })` on the completed payment and expects the synchronous `MiddlewareException` "Payment request not running". The idle case already shows that a not-running payment throws at the call rather than through the callback. A completed payment should probably land in the same state. If the middleware reported this case through the callback instead, that would be a real inconsistency the test ought to expose.

The signature test is where a late update is most plausible. "capturing signature" is the last step before completion, and completion is supposed to wait for it. I will pass the quiet period there too. Then a signature step that reports again after the result is in, or a completion that fires once before and once after capture, gets caught. The existing expected sequence of three updates and the `NotEmpty` on the signature are unchanged.

In the cancel test, after the existing sleep and the `Assert.Empty(events)`, I will add a second cancel on the same payment. It must throw "Payment request not running". The first cancel should have left the payment stopped. That makes the test cover both halves of its name: a payment that never ran and one that no longer runs. I am not changing the first cancel or its `Result` wait, so the "Transaction cancelled" assertion stays as it is.

Edge cases: the quiet check sleeps on the test thread, and the collection attribute keeps these tests serial, so each use adds three seconds of run time. That is why it is an option with a default of 0 and not always on. `Assert.Empty` works directly on the `BlockingCollection`, as the cancel test already does with `events`. `Thread` is already imported, so no new using is needed. The helper's doc comment has to describe the new parameter so that callers know a positive value makes `Pay` itself assert.

The tests should pin down three things. After completion, for a plain sale and for a signature sale, the update list does not grow and no second completion arrives. Cancelling a completed payment throws "Payment request not running" at the call. Cancelling an already cancelled payment throws the same. No existing assertion is loosened. The first and last tests still call `Pay` without the quiet period and still get the same tuple.

@@ -49,7 +49,9 @@
         [Fact]
         public void CompletionWaitsUntilTheSignatureIsCaptured()
         {
-            var (updates, status, result, _) = Pay(new TransactionRequest { Command = "sale", Amount = "5.00", PromptSignature = true });
+            // The signature step is the last to report, so a quiet period after completion makes
+            // sure it sends nothing more once the result is in.
+            var (updates, status, result, _) = Pay(new TransactionRequest { Command = "sale", Amount = "5.00", PromptSignature = true }, 3000);
 
             // With PromptSignature set, a third update, "capturing signature", must arrive before
             // completion, and the result must carry a signature.
@@ -97,6 +99,22 @@
             // Polling has stopped: no update and no completion follow.
             Thread.Sleep(3000);
             Assert.Empty(events);
+            // Once cancelled, the payment is no longer running, so a second cancel throws at the
+            // call just like one on a payment that never started.
+            Assert.Equal("Payment request not running", Assert.Throws<MiddlewareException>(() => payment.CancelTransaction(_ => { })).Message);
+        }
+
+        [Fact]
+        public void AFinishedPaymentStaysQuietAndCannotBeCancelled()
+        {
+            // The quiet period in Pay checks that nothing arrives after completion: no further
+            // update and no second completion.
+            var (updates, status, _, payment) = Pay(new TransactionRequest { Command = "sale", Amount = "2.50" }, 3000);
+            Assert.Equal(new[] { "sending transaction to terminal", "waiting for card" }, updates);
+            Assert.Equal("transaction complete", status);
+            // A completed payment is no longer running, so cancelling it throws at the call just
+            // as it does for a payment that was never started.
+            Assert.Equal("Payment request not running", Assert.Throws<MiddlewareException>(() => payment.CancelTransaction(_ => { })).Message);
         }
 
         [Fact]
@@ -116,9 +134,11 @@
         }
 
         /// <summary>
-        /// Takes a payment on the paired terminal and waits for its completion.
+        /// Takes a payment on the paired terminal and waits for its completion. With a positive
+        /// quietMillis it then keeps listening for that long and fails if any further update or a
+        /// second completion arrives.
         /// </summary>
-        private (List<string>, string, TransactionResult, PaymentRequest) Pay(TransactionRequest request)
+        private (List<string>, string, TransactionResult, PaymentRequest) Pay(TransactionRequest request, int quietMillis = 0)
         {
             // Updates are only queued as they arrive, while completion goes into a blocking
             // collection so Take can wait on it.
@@ -128,7 +148,17 @@
             // Take blocks until completion, and ToList then captures every update received up to
             // that point.
             var (finalStatus, finalResult) = Take(completed);
-            return (updates.ToList(), finalStatus, finalResult, payment);
+            var received = updates.ToList();
+            if (quietMillis > 0)
+            {
+                // Polling must have stopped with the completion: the updates stay as they were
+                // and no second completion follows.
+                Thread.Sleep(quietMillis);
+                Assert.Equal(received, updates.ToList());
+                Assert.Empty(completed);
+            }
+
+            return (received, finalStatus, finalResult, payment);
         }
     }
 }
